When saved data for a SetRoleStateRecord lacks its RecordType or its Key, the record loads with whatever value it already had and nothing tells the game. Game code should be able to ask to hear about each absent property while the record loads, and to supply a value there. The saved format, and loading for games that do not ask, must stay as they are.

ReadObject walks reader.Properties, assigns RecordType and Key when their names turn up, and skips any other name. It keeps no trace of which of the two it met. If Key is not in the data, the existing comment says the record's Key stays at its default, and the same holds for RecordType. After loading, the caller cannot tell a value that was saved from one that was never there. Only this method has that knowledge, and it drops it when the loop ends.

I want an opt-in hook, a static OnPropertyMissing beside Instance, that receives the record and the name of the absent property. Picking a substitute Key inside the serializer would be simpler, but nothing here says what a sensible value is, and it would change results for everyone. Throwing would make data that loads today fail. Writing an extra marker from the serializer would touch the saved format and do nothing for data already stored. Passing the property name follows the way the switch already identifies properties.

Timing matters. Properties arrive in whatever order the reader yields them, so the hook can only be called once the loop has finished. At that point everything present has been assigned, and the reader is no longer in the middle of enumerating. I report RecordType before Key, so a handler that derives Key from RecordType sees either the loaded value or the one it has just supplied. The delegate is copied to a local first, so a handler that clears the field during the first call does not break the second. I make the field internal because its signature mentions SetRoleStateRecord, and I would have to check that type's accessibility before exposing it publicly; the game code that sets the hook probably lives in the same assembly.

Take data holding only Key with the value "door". Today the record gets Key "door", RecordType keeps its prior value, and nothing is said. With a handler set, the record is filled the same way and the handler is then called once with that record and "RecordType". Data with neither property produces two calls, "RecordType" and then "Key". With no handler set, both cases end exactly as they do today. A Key saved explicitly as null counts as present, because its name was met, so no call is made for it.

When an existing record is being filled, an absent property keeps the value that record already holds, so a handler should look before overwriting; the comment above the loop has to say this instead of speaking only of defaults. An exception from a handler travels out of the load, which seems right for code the game chose to attach. Tests should pin down the silent result without a handler, one call per absent property, the order of the two calls, no call when both are present, and that a Key set by the handler is on the record afterwards.

@@ -18,6 +18,13 @@
         /// </summary>
         public static ES3Type Instance = null;
 
+        /// <summary>
+        /// Optional. Called while a record is read, once for each of "RecordType" and "Key" that the
+        /// saved data does not contain, with the record and the property's name. The handler may set
+        /// the property on the record. While this is null, absent properties are passed over silently.
+        /// </summary>
+        internal static System.Action<SetRoleStateRecord, string> OnPropertyMissing = null;
+
         public ES3UserType_SetRoleStateRecord() : base(typeof(SetRoleStateRecord))
         {
             Instance = this;
@@ -34,23 +41,42 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (SetRoleStateRecord)obj;
-            // Properties are assigned by name. An absent Key leaves the record's Key at its
-            // default.
+            bool hasRecordType = false;
+            bool hasKey = false;
+            // Properties are assigned by name. An absent property keeps the value the record
+            // already has, unless OnPropertyMissing sets it.
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "RecordType":
                         instance.RecordType = reader.Read<EGameRecordType>(ES3Type_enum.Instance);
+                        hasRecordType = true;
                         break;
                     case "Key":
                         instance.Key = reader.Read<string>(ES3Type_string.Instance);
+                        hasKey = true;
                         break;
                     default:
                         // Unknown properties are skipped so their values are consumed and reading
                         // continues.
                         reader.Skip();
                         break;
+                }
+            }
+
+            // Reported after the loop so the handler sees every property that was present.
+            // RecordType goes first, so a handler can derive Key from it.
+            var onPropertyMissing = OnPropertyMissing;
+            if (onPropertyMissing != null)
+            {
+                if (!hasRecordType)
+                {
+                    onPropertyMissing(instance, "RecordType");
+                }
+                if (!hasKey)
+                {
+                    onPropertyMissing(instance, "Key");
                 }
             }
         }
